The test helper's console recording only sees text that arrives through a single call to WriteLine with a string. Output written in pieces, such as Console.Write followed by WriteLine, a bare WriteLine(), or a number or object written directly, never reaches the recorded lines, and it is not echoed to the real console either. A message holding embedded new lines is stored as one entry. Tests that wait on console lines should see every line the program prints, exactly as a terminal would split it, and the echoed output should be complete.

The recorder that the helper installs with Console.SetOut is a small TextWriter subclass. It overrides Encoding and WriteLine(string) and nothing else. That one override adds the string to Lines under a lock and passes it on to the writer that was Console.Out before the swap, which the field initializer keeps in mOut. Everything else falls through to TextWriter's base implementation.

The base class routes its other methods down to Write(char), and the base Write(char) does nothing. A Console.Write("x") therefore ends up in Write(string), then Write(char[]), then Write(char), and disappears. A bare Console.WriteLine() writes the new line sequence the same way and also disappears. Overloads such as WriteLine(int) probably go through Write(int) and then WriteLine() on the framework, so they are lost as well. The loss is in two places. The text never reaches Lines, so WaitForLine cannot match it, and it never reaches mOut, so the test output hides it too.

The reverse problem also exists. A single WriteLine("first\nsecond") is stored as one entry holding a new line. WaitForLine's patterns start with ^ and use Regex.Match without multiline options, so a pattern aimed at the second line of such a message never matches, although a terminal would show it as a line of its own.

Here are two examples under the present code. If the program writes Console.Write("Progress: ") and then Console.WriteLine("done"), Lines gains the single entry "done" and the console shows only "done". If it writes Console.WriteLine(42), Lines gains nothing and the console shows nothing. With the new recorder, the first case gives one entry "Progress: done" and the echo shows the same text. The second gives an entry "42".

My fix is to make the recorder a proper character sink. It keeps a StringBuilder holding the current unfinished line. It overrides Write(char), Write(char[], int, int) and Write(string), and each of these feeds every character into one Append routine. A '\n' ends the line, and any other character is appended. Ending a line drops one trailing '\r', so "\r\n" and "\n" both give the same entry, and the pending text becomes the next element of Lines. WriteLine() and WriteLine(string) are overridden directly. WriteLine(string) appends the characters of the value and then ends the line, which means text left pending by an earlier Write joins it. I keep that override instead of letting the base class decompose it, so that the echo to mOut stays one WriteLine call as it is today.

Another option is to override only Write(char) and let the base class do the rest. That is the smallest fix, but then every string reaches the real console one character at a time, and a long run's echo becomes slow and easily interleaved with other writers. Overriding the string and array forms keeps the echo in the same chunks the caller wrote.

All recording and echoing happens under lock (Lines), the lock WaitForLine already takes while scanning. Today mOut.WriteLine runs outside the lock. I move it inside so that the order of the echo matches the order of the recorded lines when several UI threads, one per speaker, print at once. Console.Out's own synchronization on the inner writer is a different lock, and WaitForLine never touches mOut while holding Lines, so there is no lock order to invert.

A null string needs care. The base Write(string) does nothing for null, and I keep that. WriteLine(null) still ends a line, giving an empty entry or whatever was pending, and passes null on to mOut as before. Flush is forwarded to mOut so that a flush of the console reaches the real output. A flush does not close the pending line, because it says nothing about where a line ends.

Text that has no new line after it yet should not count as a line. WaitForLine keeps looking only at complete lines, and its comment should say so. It is still useful for a test to see what is pending, for example a prompt that has not been ended yet, so I expose it read-only next to Log. That is the only new name callers can use, and nothing existing relies on it.

Existing callers take Speaker.Log.Count as a starting index and pass it to WaitForLine, and the constructor does the same with sLog.Lines.Count. Those keep working because Lines stays the same List that only ever grows. The one visible difference is that a message with embedded new lines now takes several indices instead of one. Every pattern I know of is anchored at the start of a single line, such as the NetService published and stopped ones, so splitting only makes more of them match. A pattern that deliberately spanned a new line would stop matching, but I know of none, and it would have been fighting the way the tests are meant to read the console.

The static constructor relies on an ordering that deserves a comment. sLog's initializer runs before the constructor body, so mOut captures the real console before Console.SetOut replaces it. Nothing about that changes, but the comment there should say that the recorder passes every write on to the console it replaced, because that is now true of all writes and not only of WriteLine(string). The class summary's "The console is recorded" also gets sharpened to say it is recorded in whole lines however it is written.

The echo order is worth a closer look. The recorder forwards each call to mOut with the same method kind it received, so Write("Progress: ") reaches the console as a Write and the later WriteLine("done") as a WriteLine. The terminal shows "Progress: done" on one line, which matches the recorded entry.

A test of the helper itself should pin down a few cases. Console.Write of a prefix followed by WriteLine should produce exactly one combined line, and WriteLine(42) should produce "42". A "\r\n" pair should end a line without leaving '\r' in the entry. An embedded "\n" in one WriteLine should produce two entries. Text without a final new line should appear in the pending text and not in Log until a later new line arrives. Since the log is shared across the whole run and tests are not parallel, each such test should take Log.Count first and look only from there, as the existing tests do.

Nothing about the capture file, the settings reset or the speaker thread is involved. The environment variables and the synchronization context setup stay as they are, and Captured and CaptureLength are untouched.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The program's own context with a real AFSServerController on a UI thread of its own, joined
 	/// as Program.Main joins them, with the settings back at their defaults. The console is
-	/// recorded, and the sound device's capture goes to one file for the whole test run.
+	/// recorded in whole lines, however it is written, and the sound device's capture goes to one
+	/// file for the whole test run.
 	/// </summary>
 	class Speaker : IDisposable {
 		public static readonly string CapturePath = Path.Combine(Path.GetTempPath(), "speaker-tests-" + Guid.NewGuid().ToString("N") + ".wav");
@@ -31,6 +32,8 @@
 			// Mono's X11 input method is not safe with windows on several UI threads, one for each
 			// speaker here: with it, the process crashes at times in XFilterEvent.
 			Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled");
+			// sLog was made before this, so it holds the real console, and passes every write on
+			// to it as it records.
 			Console.SetOut(sLog);
 			// Mono's synchronization contexts for Windows Forms all post through a control of the
 			// process's first UI thread, whose loop the first speaker's Exit ends; without them, a
@@ -88,12 +91,23 @@
 			settings.Save();
 		}
 
+		/// <summary>
+		/// Every complete console line so far, each without its new line.
+		/// </summary>
 		public static List<string> Log {
 			get { return sLog.Lines; }
 		}
 
 		/// <summary>
-		/// The first console line from index start on that matches pattern, waiting up to 10 s.
+		/// What has been written to the console since its last new line.
+		/// </summary>
+		public static string PendingLine {
+			get { return sLog.Pending; }
+		}
+
+		/// <summary>
+		/// The first complete console line from index start on that matches pattern, waiting up to
+		/// 10 s. Text not yet ended by a new line is not looked at.
 		/// </summary>
 		public static Match WaitForLine(string pattern, int start) {
 			Match match = null;
@@ -172,19 +186,99 @@
 			get { return File.Exists(CapturePath) ? new FileInfo(CapturePath).Length - 44 : 0; }
 		}
 
+		/// <summary>
+		/// The console's output in lines. Writes of any kind are joined up to each new line, which
+		/// ends a line in Lines whether it came as "\n" or "\r\n"; text after the last new line
+		/// waits in Pending for the next write. Every write goes on to the real console as it came.
+		/// </summary>
 		class ConsoleLog : TextWriter {
 			public List<string> Lines = new List<string>();
+			readonly StringBuilder mPartial = new StringBuilder();
 			TextWriter mOut = Console.Out;
 
 			public override Encoding Encoding {
 				get { return Encoding.UTF8; }
 			}
 
+			public string Pending {
+				get {
+					lock (Lines) {
+						return mPartial.ToString();
+					}
+				}
+			}
+
+			public override void Write(char value) {
+				lock (Lines) {
+					Append(value);
+					mOut.Write(value);
+				}
+			}
+
+			public override void Write(char[] buffer, int index, int count) {
+				lock (Lines) {
+					for (int i = index; i < index + count; i++) {
+						Append(buffer[i]);
+					}
+					mOut.Write(buffer, index, count);
+				}
+			}
+
+			public override void Write(string value) {
+				if (value == null) {
+					return;
+				}
+				lock (Lines) {
+					foreach (char c in value) {
+						Append(c);
+					}
+					mOut.Write(value);
+				}
+			}
+
+			public override void WriteLine() {
+				lock (Lines) {
+					EndLine();
+					mOut.WriteLine();
+				}
+			}
+
 			public override void WriteLine(string value) {
 				lock (Lines) {
-					Lines.Add(value);
-				}
-				mOut.WriteLine(value);
+					if (value != null) {
+						foreach (char c in value) {
+							Append(c);
+						}
+					}
+					EndLine();
+					mOut.WriteLine(value);
+				}
+			}
+
+			public override void Flush() {
+				mOut.Flush();
+			}
+
+			/// <summary>
+			/// One character of output; a new line ends the pending line. Lines is locked.
+			/// </summary>
+			void Append(char value) {
+				if (value == '\n') {
+					EndLine();
+				} else {
+					mPartial.Append(value);
+				}
+			}
+
+			/// <summary>
+			/// The pending line, without a '\r' at its end, into Lines. Lines is locked.
+			/// </summary>
+			void EndLine() {
+				if (mPartial.Length > 0 && mPartial[mPartial.Length - 1] == '\r') {
+					mPartial.Length--;
+				}
+				Lines.Add(mPartial.ToString());
+				mPartial.Length = 0;
 			}
 		}
 	}
